When a clock is about to start, the user is asked about each other running recording of the same worker or machine. Answering No stops that recording immediately, even though more questions may follow. If the user then picks Cancel on a later question, the new clock does not start, but the recordings answered with No have already been stopped and the worker's time is lost. Cancel should leave every recording as it was. Recordings answered with No should stop only once all questions are through, and none of them should be asked about twice.

ZeiterfassungKollisionAbbruch goes through the recordings of the worker or the machine and asks Yes/No/Cancel for each one that collides. On No it calls StoppeTA, StoppeTSLohn and StoppeTSMaschine on the spot and goes on to the next recording. Cancel unchecks the button and returns true, so the caller does not start. Nothing takes back the stops made by earlier answers, so the cancelled start still has a side effect. The user only agreed to stop the other recording because a new clock was going to replace it.

Two paths lead to this. One check can find several colliding recordings, so a No can be followed by a Cancel within the same loop. The setup clock also runs two checks joined by ||, first for the worker and then for the machine, so a No in the first can be followed by a Cancel in the second. A fix confined to the loop would miss the second path. The pending stops therefore have to outlive a single check.

I let the check only collect the recordings answered with No and stop them when the whole round has passed. The collection is a Dictionary keyed by recording ID, handed in by whoever owns the round. For the setup clock that is cbTA_CheckedChanged, which passes the same dictionary to both checks and stops its contents just before StarteTA. The two-argument form of ZeiterfassungKollisionAbbruch stays for callers that need only one side. It creates its own dictionary, runs the check and stops the collected recordings only if there was no Cancel, so those callers need no change.

The alternative is to keep stopping at once and restart the clocks on Cancel. I reject it because a restart would probably record a new start time, and the elapsed time up to that point would be split or lost. It would also have to remember which of the three clocks was running. Not stopping in the first place is simpler and leaves the recording untouched.

Postponing the stop creates one new case. A recording can belong to both the worker and the machine of the recording being started. Today a No in the worker check stops it, so the machine check, which loads its recordings afresh, probably finds it no longer running. With the stop postponed it would still be running, and the user would be asked about it again. The condition therefore also skips recordings whose ID is already in the dictionary. The key has to be the ID because the second load probably returns different objects for the same recording.

Take recording 20 being started for setup, with 12 and 15 running for the same worker. The user answers No for 12 and Cancel for 15. Under the present lines 12 has all three clocks stopped, 15 keeps running and 20 does not start. Under the new lines 12 is only noted in the dictionary, the method returns true, the handler returns before LaufendeStoppen, and both 12 and 15 keep running. If the user answers No for both, the dictionary holds 12 and 15, both are stopped, and then StarteTA runs on 20.

A second example is recording 12 running on the same worker and the same machine as 20. The user answers No in the worker check and 12 goes into the dictionary. The machine check then meets ID 12 again, ContainsKey returns true, and there is no second question. A recording answered with Yes is not collected, so it can still come up in both checks, which is how it works today. I leave that alone because the two questions concern different resources.

One visible shift remains: a recording answered with No now ends when the last question is answered, not at its own answer. That is a matter of seconds, and it brings the stop closer to the new start. Tests should pin down No followed by Cancel within one check, No in the worker check followed by Cancel in the machine check, No for all with every clock stopped before the new one starts, and the shared recording that is asked about only once.

@@ -302,10 +302,37 @@
 		/// Checks before a clock starts. Loads all recordings of zeit's worker (arbeitskraft true)
 		/// or of its machine, across all positions. For each other recording with a relevant
 		/// running clock it asks Yes/No/Cancel. Yes keeps that recording running and No stops all
-		/// three of its clocks. Cancel unchecks the triggering button and returns true, so the
-		/// caller does not start. rüsten picks that button and the dialog title.
+		/// three of its clocks, but only once every question is answered without Cancel. Cancel
+		/// unchecks the triggering button and returns true, so the caller does not start and
+		/// nothing is stopped. rüsten picks that button and the dialog title.
 		/// </summary>
 		private bool ZeiterfassungKollisionAbbruch(bool rüsten, bool arbeitskraft)
+		{
+			Dictionary<int, Zeiterfassung> zuStoppen = new Dictionary<int, Zeiterfassung>();
+			if (ZeiterfassungKollisionAbbruch(rüsten, arbeitskraft, zuStoppen))
+				return true;
+			LaufendeStoppen(zuStoppen);
+			return false;
+		}
+
+		/// <summary>
+		/// Stops every clock of the collected recordings, not just the one that conflicts.
+		/// </summary>
+		private void LaufendeStoppen(Dictionary<int, Zeiterfassung> zuStoppen)
+		{
+			foreach (Zeiterfassung z in zuStoppen.Values)
+			{
+				z.StoppeTA();
+				z.StoppeTSLohn();
+				z.StoppeTSMaschine();
+			}
+		}
+
+		/// <summary>
+		/// Only asks the questions and collects the recordings answered with No in zuStoppen, by
+		/// ID. The caller stops them with LaufendeStoppen after its last check has passed.
+		/// </summary>
+		private bool ZeiterfassungKollisionAbbruch(bool rüsten, bool arbeitskraft, Dictionary<int, Zeiterfassung> zuStoppen)
 		{
 
 			PPS.Ressourcen.Mitarbeiter.Arbeitskraft a = GetArbeitskraft(zeit.MitarbeiterID);
@@ -343,9 +370,9 @@
 					ts = zeitID.TSMaschineRunning;
 					check = rüsten ? this.cbTA : this.cbTSM;
 				}
-				// The recording being started is skipped, as are running ones without a
-				// LightweightArbeitsgang.
-				if (zeitID.ID != zeit.ID && run)
+				// The recording being started is skipped, as are those already answered with No
+				// and running ones without a LightweightArbeitsgang.
+				if (zeitID.ID != zeit.ID && run && !zuStoppen.ContainsKey(zeitID.ID))
 				{
 					LightweightArbeitsgang lwag = LightweightArbeitsgang.GetByFAP(zeitID.FertigungsAuftragPosition);
 					if (lwag != null)
@@ -417,11 +444,8 @@
 						}
 						else if (result == DialogResult.No)
 						{
-							// No stops every clock of the other recording, not just the one that
-							// conflicts.
-							zeitID.StoppeTA();
-							zeitID.StoppeTSLohn();
-							zeitID.StoppeTSMaschine();
+							// Only noted here, because a later question can still be cancelled.
+							zuStoppen[zeitID.ID] = zeitID;
 						}
 					}
 				}
@@ -441,8 +465,12 @@
 			{
 				if (!this.zeit.TARunning)
 				{
-					if (ZeiterfassungKollisionAbbruch(true, true) || ZeiterfassungKollisionAbbruch(true, false))
+					// Both checks share one collection, so Cancel in the machine check also keeps
+					// the recordings answered with No in the worker check running.
+					Dictionary<int, Zeiterfassung> zuStoppen = new Dictionary<int, Zeiterfassung>();
+					if (ZeiterfassungKollisionAbbruch(true, true, zuStoppen) || ZeiterfassungKollisionAbbruch(true, false, zuStoppen))
 						return;
+					LaufendeStoppen(zuStoppen);
 					this.zeit.StarteTA();
 					this.timer.Start();
 					this.ListViewItemsUpdate();
